When several cars cross the finish line in the same update, their places follow the order in which their position changes were collected, not who is actually ahead. A car that is behind can be awarded the win. Cars finishing together should be placed by how far past the flag they are, furthest first. Exactly level cars should be placed consistently, earliest created first. Places across separate updates stay as they are.

Execute walks the incoming entities in whatever order they arrive, skips any car that is not beyond finishPositionX, and gives each remaining one finishedCars.count + 1 as its place. Because isFinished is set right after the place is read, the count grows with every car handled. That works when cars cross in different updates. When two cross in the same one, the only thing separating first from second is their position in the batch, and the existing comment says as much: they get places 1 and 2 in collector order. That order says nothing about the race.

Take a flag at x = 100, no finished cars yet, and a batch holding car A at 100.2 followed by car B at 101.5. Today A is handled first and takes place 1, while B, which is 1.3 units ahead, takes place 2. With the batch ranked by position, B takes place 1 and A takes place 2, whichever way round they were collected. A car at exactly 100 in the same batch is still left unfinished, because I keep the strict comparison as it is.

I split the work into two passes: first gather the cars that have crossed, then sort those and hand out places. Sorting the entities list directly would be shorter, but this system reacts to position changes, so it probably runs on most updates of a race with nobody at the line. Gathering first means the sort only ever sees actual finishers, and is normally given an empty list. The gathered cars go into a list kept on the system and cleared at the start of each run, so no new list is allocated per update and nothing left from an earlier run can be placed again.

Distance past the flag is the best measure available in these lines. It is not a true crossing time: a very fast car could overtake just after the line within a single update and be ranked ahead. Working out the exact moment would need a previous position or a speed, and the position at the end of the update is also what the player probably sees. For equal x values I need an explicit rule, since List.Sort does not promise to keep the order of equal elements. Comparing creationIndex, which Entitas gives every entity, settles it: two cars both at 100.4 are ranked with the earlier created one first.

The place formula and the moment isFinished is set do not change, so a car crossing in a later update still ranks behind everyone already finished. The constructor keeps its signature, so GameLocationSystems goes on creating the system with contexts and services. The comment about collector order becomes false and has to be rewritten. A test should feed the A and B case in both collection orders and expect B first each time, then cover the level pair, a car exactly on the flag, and a batch arriving when one car has already finished, where places start at 2.

@@ -19,6 +19,9 @@
 
 	private readonly IGroup<CarEntity> finishedCars;
 	private readonly SoundService soundService;
+
+	// Cars that crossed the line in the current batch; refilled on every Execute.
+	private readonly List<CarEntity> crossedCarsBuffer = new List<CarEntity>();
 
 	public CheckFinishSystem(Contexts contexts, Services services) : base(contexts.car)
 	{
@@ -48,18 +51,30 @@
 		// the whole batch.
 		float finishPositionX = locationContext.finishFlagEntity.position.value.x;
 
+		crossedCarsBuffer.Clear();
 		foreach (CarEntity carEntity in entities)
 		{
 			// The comparison is strict: a car exactly at the flag's x has not finished yet.
 			bool hasReachFinish = finishPositionX < carEntity.position.value.x;
-			if (!hasReachFinish)
+			if (hasReachFinish)
 			{
-				continue;
+				crossedCarsBuffer.Add(carEntity);
 			}
+		}
 
+		// Collector order says nothing about the race, so the car furthest past the flag goes
+		// first. Cars that are exactly level are ordered by creation to keep the result stable.
+		crossedCarsBuffer.Sort((left, right) =>
+		{
+			int byPosition = right.position.value.x.CompareTo(left.position.value.x);
+			return byPosition != 0 ? byPosition : left.creationIndex.CompareTo(right.creationIndex);
+		});
+
+		foreach (CarEntity carEntity in crossedCarsBuffer)
+		{
 			// The place is read before isFinished is set below, which adds the car to
-			// finishedCars. Two cars crossing in one batch therefore get places 1 and 2 in
-			// collector order.
+			// finishedCars. Cars crossing in one batch therefore get consecutive places in
+			// the sorted order.
 			int place = finishedCars.count + 1;
 
 			carEntity.isFinished = true;
